The tentative-price material check and the supplier-provided material check repeat the same name, specification and unit comparison three times each. Every copy hand-builds the same three strings, and each class also strips the trailing separator by subtracting a hard-coded length (6 in one, 3 in the other) that must match its literal. The two checks should share one way of recording a text mismatch and of trimming the separator. Today a new field or a changed separator means editing several near-identical blocks and keeping a magic length in step. Rows, texts and ErrorNum values must stay exactly as they are.

Both material checkers walk the TB items of one unit project and, for every item that also exists on the ZB side, compare up to four fields. Three of them are text fields: name, specification and unit. Each text comparison is a five-line block. It tests a QingBiaoCfgTL switch, compares both values after ComFunction.FormatSpecialStr, and on a mismatch appends a type name plus a separator to strErrorType. It also appends a label, the ZB value and "~" to strRightContent, and a label, the TB value and "~" to strErrorContent. That gives six copies of one shape across the two classes. The only things that vary are the switch, the two values, three literal strings and the separator: ",<br/>" in the tentative-material checker and ",\r\n" in the supplier-material checker.

The trailing-separator trim is the second duplicated piece, and the more fragile one. One class tests EndsWith(",<br/>") and then cuts Length - 6. The other tests EndsWith(",\r\n") and cuts Length - 3. The lengths are correct today, but each is a number typed by hand to match a literal a few lines away. A comment in the supplier-material checker exists only to explain why the number is 3. Changing either separator silently breaks ErrorType and, through Split(','), ErrorNum.

I want one small shared helper in the same namespace with two static members. CompareText takes the enabled flag, the TB and ZB texts, the type name, the two labels, the separator and the three accumulators by ref, and it does exactly what each block does now. TrimSeparator takes the accumulated type string and the separator and removes one trailing copy using separator.Length. The separator becomes a local const in each loop, so the comparisons and the trim in a class read the same value.

I considered a protected method on each class instead. That keeps the two classes apart and leaves the cross-class duplication in place, because both classes derive from QingBiaoBase and neither can reach the other's private members. I also considered putting the helper on QingBiaoBase. That would widen a base class that many other checkers probably share, just for two of them. An internal static class beside them keeps the change local to these material checks and changes nothing in the public surface.

I am deliberately leaving the unit-price comparison inline in both classes. It does not go through FormatSpecialStr. It compares FormatXiaoShuCount of the raw ZB Dj, but the message text shows FormatXiaoShuCount of Convert.ToDecimal of it. Those two expressions are probably equal, but I cannot be sure of that for every type Dj might have. Pushing both through one decimal parameter could change a comparison result. It is safer to leave those few lines alone, and they still append "单价" plus a literal that equals the local separator, so the trim still handles them.

The behaviour has to be identical. The new append produces typeName + separator, which is the same string as the old literal "名称,<br/>" or "规格型号,\r\n". The content strings are built as label + value + "~", which is exactly the old concatenation. A null ZB value concatenates to an empty piece both before and after. The helper checks the enabled flag before calling FormatSpecialStr, so a disabled check still never formats anything. The one difference is that the ZB property, for example lstZB[item.Key].Ggxh, is now read as an argument even when the switch is off. That is a plain property read on an entry whose key was just confirmed by the earlier ContainsKey-and-continue, so it has no observable effect.

Here is one tentative-material example where the name and unit differ and both switches are on. The old blocks produce "名称,<br/>单位,<br/>". EndsWith(",<br/>") is true and Length - 6 gives "名称,<br/>单位". Split(',') gives 2 parts, so ErrorNum is 2. With the helper, CompareText appends the same two pieces, and TrimSeparator sees the same suffix and cuts separator.Length, which is 6. The result is the same "名称,<br/>单位" and the same ErrorNum 2. strRightContent reads "正确措施项目名称：<ZB name>~正确单位：<ZB unit>~" in both versions, because the labels are passed through unchanged, including the measure-item wording the material check has always used for names.

Here is a supplier-material example where only the unit price differs. The untouched price block gives "单价,\r\n". TrimSeparator with ",\r\n" cuts 3 characters and returns "单价", so ErrorNum is 1, as before. When nothing differs, the string stays empty. EndsWith on an empty string with a non-empty separator is false, so the empty string comes back and no row is written. That matches the old guard. The existing comment about the ",\r\n" separator moves from inside the name block to the const declaration, where it still describes the code.

The ZB fields passed as text are Mc, Ggxh and Dw. Mc is already passed to a string ItemName parameter elsewhere in the same class. Ggxh and Dw are probably strings as well, since they are already handed to FormatSpecialStr next to string TB values. That still has to be checked once by compiling. The TB values mc, ggxh and dw are declared as string in both checkers.

Nothing outside the two loops changes. InsertError_OtherItem, the field lists, the missing-item and extra-item rows, the repeat check and the bulk save all stay the same. The public names callers might use keep their signatures: lstZBs, lstTBs, the CheckItem overloads, StartCheck and InsertError_OtherItem. The measure-item checker is untouched. It compares only the name and feeds the result through ComFunction.GetErrorType rather than this trim, so it does not fit the same helper.

A focused test should pin down TrimSeparator directly. It should cover both separators, an empty string, and a string that does not end with the separator, which must come back unchanged. A second test should drive CompareText with the switch off and with FormatSpecialStr-equal values and assert that all three accumulators stay empty. A third should assert the exact concatenations for a mismatch.

At the checker level, a regression test should feed one TB item with mismatched name, unit and price against its ZB item, once for each class. It should assert ErrorType, ErrorContent, RightContent and ErrorNum on the produced row, because those are the values stored in PingBiao_Eval_OtherAccordCheck and read by whatever displays them.

@@ -144,21 +144,10 @@
 				}
 				// Both sides pass through ComFunction.FormatSpecialStr before the comparison, so
 				// only differences that survive that formatting count.
-				if (QingBiaoCfgTL.ZgclMcError && ComFunction.FormatSpecialStr(mc) != ComFunction.FormatSpecialStr(lstZB[item.Key].Mc)) {
-					strErrorType += "名称,<br/>";
-					strRightContent += "正确措施项目名称：" + lstZB[item.Key].Mc + "~";
-					strErrorContent += "错误措施项目名称：" + mc + "~";
-				}
-				if (QingBiaoCfgTL.ZgclGEXHError && ComFunction.FormatSpecialStr(ggxh) != ComFunction.FormatSpecialStr(lstZB[item.Key].Ggxh)) {
-					strErrorType += "规格型号,<br/>";
-					strRightContent += "正确规格型号：" + lstZB[item.Key].Ggxh + "~";
-					strErrorContent += "错误规格型号：" + ggxh + "~";
-				}
-				if (QingBiaoCfgTL.ZgclDWError && ComFunction.FormatSpecialStr(dw) != ComFunction.FormatSpecialStr(lstZB[item.Key].Dw)) {
-					strErrorType += "单位,<br/>";
-					strRightContent += "正确单位：" + lstZB[item.Key].Dw + "~";
-					strErrorContent += "错误单位：" + dw + "~";
-				}
+				const string separator = ",<br/>";
+				OtherItemFieldCheck.CompareText(QingBiaoCfgTL.ZgclMcError, mc, lstZB[item.Key].Mc, "名称", "正确措施项目名称：", "错误措施项目名称：", separator, ref strErrorType, ref strRightContent, ref strErrorContent);
+				OtherItemFieldCheck.CompareText(QingBiaoCfgTL.ZgclGEXHError, ggxh, lstZB[item.Key].Ggxh, "规格型号", "正确规格型号：", "错误规格型号：", separator, ref strErrorType, ref strRightContent, ref strErrorContent);
+				OtherItemFieldCheck.CompareText(QingBiaoCfgTL.ZgclDWError, dw, lstZB[item.Key].Dw, "单位", "正确单位：", "错误单位：", separator, ref strErrorType, ref strRightContent, ref strErrorContent);
 				// Unit prices are compared as their two-decimal formatted strings, and those same
 				// strings are what is shown in the content texts.
 				if (QingBiaoCfgTL.ZgclDJError && ComFunction.FormatXiaoShuCount(dj, 2) != ComFunction.FormatXiaoShuCount(lstZB[item.Key].Dj, 2)) {
@@ -170,9 +159,7 @@
 				// Removes the trailing 6-character separator. Example: a name and a unit mismatch
 				// give "名称,<br/>单位,<br/>", which becomes "名称,<br/>单位"; Split(',') then yields 2
 				// parts, so ErrorNum is 2.
-				if (strErrorType.EndsWith(",<br/>")) {
-					strErrorType = strErrorType.Substring(0, strErrorType.Length - 6);
-				}
+				strErrorType = OtherItemFieldCheck.TrimSeparator(strErrorType, separator);
 				if (strErrorType != "") {
 					InsertError_OtherItem(ref dtError, BiaoDuanGuid, item.Value.DanWeiGCNO, item.Value.DanWeiGCName, DanWeiGuid, DanWeiName, item.Value.Clbh, item.Value.Mc, strErrorContent, strRightContent, strErrorType.Split(',').Length, 0, "000", "暂估材料", strErrorType, item.Value.Row_ID);
 				}
@@ -489,23 +476,12 @@
 					if (QingBiaoCfgTL.JgclDuoXiang) InsertError_OtherItem(ref dtError, BiaoDuanGuid, item.Value.DanWeiGCNO, item.Value.DanWeiGCName, DanWeiGuid, DanWeiName, clbh, mc, item.Value.Mc, "", 1, 0, "000", "甲供材料", "多项目", item.Value.Row_ID);
 					continue;
 				}
-				if (QingBiaoCfgTL.JgclMcError && ComFunction.FormatSpecialStr(mc) != ComFunction.FormatSpecialStr(lstZB[item.Key].Mc)) {
-					// The separator is ",\r\n" here, not ",<br/>", so its trailing copy is 3
-					// characters long.
-					strErrorType += "名称,\r\n";
-					strRightContent += "正确名称：" + lstZB[item.Key].Mc + "~";
-					strErrorContent += "错误名称：" + mc + "~";
-				}
-				if (QingBiaoCfgTL.JgclGGXHError && ComFunction.FormatSpecialStr(ggxh) != ComFunction.FormatSpecialStr(lstZB[item.Key].Ggxh)) {
-					strErrorType += "规格型号,\r\n";
-					strRightContent += "正确规格型号：" + lstZB[item.Key].Ggxh + "~";
-					strErrorContent += "错误规格型号：" + ggxh + "~";
-				}
-				if (QingBiaoCfgTL.JgclDWError && ComFunction.FormatSpecialStr(dw) != ComFunction.FormatSpecialStr(lstZB[item.Key].Dw)) {
-					strErrorType += "单位,\r\n";
-					strRightContent += "正确单位：" + lstZB[item.Key].Dw + "~";
-					strErrorContent += "错误单位：" + dw + "~";
-				}
+				// The separator is ",\r\n" here, not ",<br/>", so its trailing copy is 3
+				// characters long.
+				const string separator = ",\r\n";
+				OtherItemFieldCheck.CompareText(QingBiaoCfgTL.JgclMcError, mc, lstZB[item.Key].Mc, "名称", "正确名称：", "错误名称：", separator, ref strErrorType, ref strRightContent, ref strErrorContent);
+				OtherItemFieldCheck.CompareText(QingBiaoCfgTL.JgclGGXHError, ggxh, lstZB[item.Key].Ggxh, "规格型号", "正确规格型号：", "错误规格型号：", separator, ref strErrorType, ref strRightContent, ref strErrorContent);
+				OtherItemFieldCheck.CompareText(QingBiaoCfgTL.JgclDWError, dw, lstZB[item.Key].Dw, "单位", "正确单位：", "错误单位：", separator, ref strErrorType, ref strRightContent, ref strErrorContent);
 				if (QingBiaoCfgTL.JgclDJError && ComFunction.FormatXiaoShuCount(dj, 2) != ComFunction.FormatXiaoShuCount(lstZB[item.Key].Dj, 2)) {
 
 					strErrorType += "单价,\r\n";
@@ -514,9 +490,7 @@
 				}
 				// Example: name and unit price mismatches give "名称,\r\n单价,\r\n", which is trimmed
 				// to "名称,\r\n单价"; that splits into 2 parts, so ErrorNum is 2.
-				if (strErrorType.EndsWith(",\r\n")) {
-					strErrorType = strErrorType.Substring(0, strErrorType.Length - 3);
-				}
+				strErrorType = OtherItemFieldCheck.TrimSeparator(strErrorType, separator);
 				if (strErrorType != "") {
 					InsertError_OtherItem(ref dtError, BiaoDuanGuid, item.Value.DanWeiGCNO, item.Value.DanWeiGCName, DanWeiGuid, DanWeiName, clbh, mc, strErrorContent, strRightContent, strErrorType.Split(',').Length, 0, "000", "甲供材料", strErrorType, item.Value.Row_ID);
 				}
@@ -560,4 +534,34 @@
 		}
 	}
 	#endregion
+	/// <summary>
+	/// Field comparison shared by DB_PingBiao_Eval_OKCaiLiaoZGMX and DB_PingBiao_Eval_OKFbrgyclMx,
+	/// which check the same text fields and differ only in their labels and separator.
+	/// </summary>
+	internal static class OtherItemFieldCheck {
+		/// <summary>
+		/// Does nothing when enabled is false. Otherwise, when the two texts still differ after
+		/// ComFunction.FormatSpecialStr, appends typeName plus separator to strErrorType, rightLabel
+		/// plus zbValue plus "~" to strRightContent and errorLabel plus tbValue plus "~" to
+		/// strErrorContent.
+		/// </summary>
+		public static void CompareText(bool enabled, string tbValue, string zbValue, string typeName, string rightLabel, string errorLabel, string separator,
+			ref string strErrorType, ref string strRightContent, ref string strErrorContent) {
+			if (enabled && ComFunction.FormatSpecialStr(tbValue) != ComFunction.FormatSpecialStr(zbValue)) {
+				strErrorType += typeName + separator;
+				strRightContent += rightLabel + zbValue + "~";
+				strErrorContent += errorLabel + tbValue + "~";
+			}
+		}
+		/// <summary>
+		/// Drops one trailing separator and returns any other text unchanged. Example:
+		/// "名称,<br/>单位,<br/>" with ",<br/>" gives "名称,<br/>单位".
+		/// </summary>
+		public static string TrimSeparator(string strErrorType, string separator) {
+			if (strErrorType.EndsWith(separator)) {
+				return strErrorType.Substring(0, strErrorType.Length - separator.Length);
+			}
+			return strErrorType;
+		}
+	}
 }
